Initialize-VcfCbStretchClusterNetworkProfile only takes its host switch configurations through the NsxtHostSwitchConfigs argument. Someone who produces those items one at a time has to gather them in a variable first, which breaks up an otherwise natural pipeline.

Let NsxtHostSwitchConfigs also be supplied from the pipeline. However many items are piped in, the command should produce a single profile holding all of them in the order they arrived, validated as a whole. If nothing usable arrives, no profile should be written. Calls that pass the list as an argument must keep giving what they give today.

The command builds a StretchClusterNetworkProfile, and its natural input is a set of NsxtHostSwitchConfig objects. The NsxtHostSwitchConfigs parameter is declared with Mandatory = true and nothing else, so PowerShell never tries to bind a piped object to it. Anyone holding the items as a stream must stop, collect them and pass the collection by name.

Setting ValueFromPipeline on the parameter is the obvious first step, but it is not enough by itself. ProcessRecord creates a fresh model on each call and assigns the list bound at that moment. PowerShell calls ProcessRecord once for every piped object, and it unrolls a piped array first. The single-record design that suits an argument would therefore turn several items into several profiles.

Take two items, a and b, piped in with -Name "p1". Under the present lines neither can bind, and the mandatory parameter is still missing, so PowerShell prompts for it or fails. With only the attribute changed, the result would be two profiles named p1, one holding a and the other holding b. What I want is one profile named p1 whose NsxtHostSwitchConfigs is a, b. So ProcessRecord should only gather, and building, validating and writing the model should move to EndProcessing, which runs once after the last item.

The parameter type can stay as it is. PowerShell wraps a single piped object in a one-element list when the target is a List, so every record delivers a list, whether it came from the pipeline or from an argument. Changing the parameter to a single item would break callers who pass a list today, and a second parameter for piped items would give the same value two names. Gathering also has to use its own field, because the bound property only holds the current record and PowerShell may reset it between records. EndProcessing therefore reads the gathered field and not the property.

For an argument such as -NsxtHostSwitchConfigs $list, ProcessRecord runs once. I keep the first bound list by reference, so the model still receives the very list that was bound, as the present assignment does. Calling AddRange on that first list would be shorter, but a caller can pipe a whole list as one object, and then the cmdlet would be growing the caller's own collection. Joining later records with Concat and ToList avoids that. It copies the list again for each record, which is acceptable because a profile probably carries only a handful of host switches. System.Linq is already in use here.

An empty pipeline needs a decision. EndProcessing still runs when no record arrives, and without a check it would build a profile that has a name but no host switches. I return early when nothing has been gathered, so the command writes nothing. The same check covers a call that gives the argument and also pipes something in: PowerShell rejects the piped objects because the parameter is already taken, ProcessRecord never runs, and no profile comes out, just as happens today. An object of the wrong type among good ones gives PowerShell's usual binding error for that object, and the profile is built from the rest, unless the caller asks for errors to stop the command.

Validation now sees the complete list, which is the only point at which checking the profile makes sense. The reporting stays the same: each entry becomes an InvalidArgument error, and the exception then ends the command before anything is written. The comments that describe ProcessRecord as the place where values are copied, and the list as simply handed on as bound, have to be brought in line with the new flow.

Tests should pin down that two piped items give exactly one profile with both in order, that one piped item gives a one-element list, and that an empty pipeline gives no output. They should also check that a list passed as an argument reaches the model as the same instance, and that a list piped as a single object, followed by another item, keeps its original count.

@@ -1,10 +1,10 @@
 /*
  * Initialize-VcfCbStretchClusterNetworkProfile assembles a StretchClusterNetworkProfile from a
- * name, an optional description and a list of NsxtHostSwitchConfig items. It validates the profile
- * and writes it to the pipeline. Every parameter setter records in a paired flag that it was
- * bound, and ProcessRecord copies only recorded values onto a fresh model. An omitted Description
- * therefore leaves the model's own initial value. Validation failures are all reported before the
- * command is stopped.
+ * name, an optional description and a list of NsxtHostSwitchConfig items. The items can be passed
+ * as an argument or piped in. ProcessRecord only gathers them, and EndProcessing builds a single
+ * profile from everything gathered, validates it and writes it to the pipeline. Every parameter
+ * setter records in a paired flag that it was bound. An omitted Description therefore leaves the
+ * model's own initial value. Validation failures are all reported before the command is stopped.
  */
 #pragma warning disable CS0108
 
@@ -23,11 +23,17 @@
         private bool _DescriptionSpecified;
         
         /// <summary>
-        /// Mandatory: the list is handed to the model as bound, and the cmdlet itself checks
-        /// neither its length nor its items.
+        /// Mandatory: holds the list bound for the current record. With piped input that is
+        /// usually a list of one item. The cmdlet itself checks neither its length nor its items.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig> _NsxtHostSwitchConfigs;
         private bool _NsxtHostSwitchConfigsSpecified;
+        
+        /// <summary>
+        /// The items of all records so far, in the order they arrived. It stays null until the
+        /// first record has been processed.
+        /// </summary>
+        private System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig> _CollectedNsxtHostSwitchConfigs;
         
         [Parameter(Mandatory = true)]
         public string Name {
@@ -51,7 +57,7 @@
             }
         }
         
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig> NsxtHostSwitchConfigs {
             get {
                 return _NsxtHostSwitchConfigs;
@@ -64,6 +70,24 @@
         }
         
         protected override void ProcessRecord() {
+            if (!_NsxtHostSwitchConfigsSpecified) {
+                return;
+            }
+            // The first list is kept as bound, so an argument reaches the model unchanged. Later
+            // records are joined into a new list, because the first one may belong to the caller.
+            if (_CollectedNsxtHostSwitchConfigs == null) {
+                _CollectedNsxtHostSwitchConfigs = NsxtHostSwitchConfigs;
+            } else {
+                _CollectedNsxtHostSwitchConfigs = _CollectedNsxtHostSwitchConfigs.Concat(NsxtHostSwitchConfigs).ToList();
+            }
+        }
+        
+        protected override void EndProcessing() {
+            // This also runs after an empty pipeline. Without any host switch there is no profile
+            // to build.
+            if (_CollectedNsxtHostSwitchConfigs == null) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.StretchClusterNetworkProfile");
             var result = new EvteTo.Bindings.Vcf.CloudBuilder.Model.StretchClusterNetworkProfile();
             if (_NameSpecified) {
@@ -74,9 +98,7 @@
             if (_DescriptionSpecified) {
                 result.Description = Description;
             }
-            if (_NsxtHostSwitchConfigsSpecified) {
-                result.NsxtHostSwitchConfigs = NsxtHostSwitchConfigs;
-            }
+            result.NsxtHostSwitchConfigs = _CollectedNsxtHostSwitchConfigs;
             // If Validate returns entries, each is written as an InvalidArgument error with the
             // entry as its target. ArgumentException then terminates the command, so no profile is
             // emitted.
